A shelf slot decides whether it is locked only at the moment it is set up. If the player reaches the required level while the shelf is on screen, the slot keeps showing its locked look and level number until something sets it up again, although the item is now available. Slots should switch to their unlocked look by themselves as soon as the level is reached, for ordinary items and accessories alike, and stay sold out if they were marked so. Subclass setup hooks must not run a second time, and slots already unlocked should behave as they do now.

The lock decision is made in one moment and then forgotten. Initialize looks up the item parameters into a local variable, picks the accessory or the ordinary branch by ShopType, and each branch compares a level with PlayerController.GetLevel(). For ordinary items that level is param.UnLockLevel; for accessories it is a local variable set to 15. Once the branch has run, neither the parameters nor the outcome is kept, so the icon has nothing with which to ask the question again.

Take an item with UnLockLevel 10 and a player at level 9. The test 10 <= 9 fails, so the icon goes to its locked side. If the player then rises to 10, the same test would pass, but nothing evaluates it, and the slot goes on looking locked until Initialize is called again. With an accessory the same happens between 14 and 15. The player sees a stale shelf exactly when the game ought to be rewarding them.

What I want is for the icon to notice this itself. One alternative is a public refresh method that the shelf calls after a level gain. That puts the burden on every owner of an icon, and the icon alone would still be stale until each of them is wired up. LateUpdate already runs each frame here to look after the mannequins, so it is a natural home for the check. A locked icon costs one integer comparison and one GetLevel call per frame, and an unlocked icon stops at the first boolean.

To re-run the decision I need its inputs, so the item parameters and the scale become fields beside the item id. The branching moves out of Initialize into ShowItem, which works out the required level, stores it in m_unlockLevel, sets m_isLocked, and then calls the same two branch methods with the same arguments. Both branches test m_isLocked instead of making their own comparison. The boundary is unchanged: locked means the required level is greater than the player's, which is the exact opposite of the existing <= test, so level 10 against level 10 is still unlocked.

The accessory level is now needed in two places, the shared decision and the accessory branch's local variable. I give it a name, ACCESSORY_UNLOCK_LEVEL, with the value 15, so the two cannot drift apart. The local unlockLevel stays in the branch so that anything after the test that reads it carries on as before.

I do not simply call Initialize again when the level is reached, because it ends with OnInitialized. EaselIcon overrides that hook, and I have no reason to assume its body is safe to run twice. Going through ShowItem leaves the hook tied to Initialize, once per call. If EaselIcon decorates its icon according to the lock state, that is probably worth checking separately, but running the hook unexpectedly would be the worse default.

The sold-out state needs some care. CommonShelf calls Initialize first and EnableCollider(!isSoldOut) afterwards, so the enabled state normally lands on top of a freshly set sprite. An in-place unlock reverses that order: the sprite is set after the tint. Setting a sprite probably leaves its colour alone, but I would rather not depend on it, so Unlock applies EnableCollider again with the remembered value. A sold-out item then unlocks gray and unpressable, and one in stock unlocks white.

That replay must not happen for icons on which nobody has ever called EnableCollider. m_isEnable has no initial value, so it starts as false, and a blind replay would switch off a collider the owner never asked to disable. A small flag, m_isEnableRequested, is set inside EnableCollider, and Unlock replays only when it is set. An icon that relies on its prefab's collider state keeps that state through the unlock.

Accessories bring one more complication, since _ShowAccessory waits for a resource request. The level can be reached while the run started for the locked mannequin is still waiting, and the unlock starts another run for the unlocked one. Without a guard, the first run would go on to dress a mannequin whose group has just been hidden. I have each run note m_isLocked when it begins and leave quietly after the wait if the value has changed. ShowItem sets the flag before it starts either branch, so the noted value belongs to the right group. Stopping every coroutine on the object would be blunter and could catch one that a subclass owns.

The ordering within a frame is also fine. The unlock check sits at the top of LateUpdate, ahead of the mannequin checks, so a newly shown mannequin is asked to load in that same frame. The accessory itself still arrives only when its request completes, so the mannequin may stand undressed for a moment, as it can whenever an unlocked accessory slot is set up. Before Initialize has run, m_isLocked is false and the check does nothing. The switch goes one way only: I do not relock an icon if the level were to drop, because the need is about reaching a level.

The file's opening comment describes what LateUpdate does each frame, so it has to mention the unlock, and the summary of _ShowAccessory has to say that a run can end without applying anything. The worked example about levels 10 and 12 moves to ShowItem along with the comparison it explains.

A test should initialise an ordinary item with UnLockLevel 10 at level 9, raise the level to 10, let a frame pass, and expect the unlocked parent active and the locked one inactive. The same check belongs to an accessory at 14 and then 15, including a rise while its request is pending. It should also pin that a sold-out icon keeps its collider disabled after unlocking, that an icon never given an enabled state keeps its collider as it was, and that OnInitialized runs once in total.

@@ -4,7 +4,8 @@
  * mannequin that is dressed asynchronously; other items are shown as a sprite. EnableCollider
  * turns pressing on or off and tints the icon white or gray. Presses are forwarded to the callback
  * given in Initialize. Every frame, LateUpdate asks any active mannequin's accessory manager to
- * load and become visible.
+ * load and become visible. It also unlocks a locked icon in place once the player reaches the
+ * required level.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,27 @@
 
 	private ItemList m_itemID = ItemList.NONE;
 
+	/// <summary>
+	/// Accessories share this unlock level; their own UnLockLevel is not used.
+	/// </summary>
+	private const int ACCESSORY_UNLOCK_LEVEL = 15;
+
+	/// <summary>
+	/// The item parameters and scale are kept so that the icon can be shown again when it unlocks.
+	/// </summary>
+	private ItemListParam.InnerClass m_itemParam;
+
+	private Vector2 m_scale;
+
+	private int m_unlockLevel;
+
+	private bool m_isLocked;
+
+	/// <summary>
+	/// True once EnableCollider has been called, so that m_isEnable holds a caller's choice.
+	/// </summary>
+	private bool m_isEnableRequested;
+
 	public Transform CacheTrans => m_cacheTrans;
 
 	public ItemList ItemID => m_itemID;
@@ -77,8 +99,26 @@
 		m_cacheTrans = base.transform;
 	}
 
+	/// <summary>
+	/// Switches a locked icon to its unlocked group. OnInitialized is not called again.
+	/// </summary>
+	private void Unlock()
+	{
+		ShowItem();
+		// The sprite has just been set again, so the enabled state is applied on top of it. An icon
+		// that was never given one keeps its collider as it is.
+		if (m_isEnableRequested)
+		{
+			EnableCollider(m_isEnable);
+		}
+	}
+
 	private void LateUpdate()
 	{
+		if (m_isLocked && m_unlockLevel <= PlayerController.GetLevel())
+		{
+			Unlock();
+		}
 		if (m_UnlockedParam.mannequin != null && m_UnlockedParam.mannequin.gameObject.activeSelf)
 		{
 			m_UnlockedParam.mannequin.NormalCharacterAccessoryManager.StartLoad();
@@ -101,6 +141,7 @@
 	public void EnableCollider(bool isEnable)
 	{
 		m_isEnable = isEnable;
+		m_isEnableRequested = true;
 		m_UnlockedParam.collider.enabled = m_isEnable;
 		// A disabled icon turns gray. CommonShelf passes !isSoldOut here, so sold-out items gray
 		// out.
@@ -141,23 +182,36 @@
 		m_id = _id;
 		m_itemID = _item;
 		m_onPressed = _act;
-		ItemListParam.InnerClass itemParam = GameController.GetItemParam(_item);
-		if (ItemUtility.IsAccessories(itemParam.ShopType))
-		{
-			InitializeAccessory(itemParam, _item, _scale);
+		m_itemParam = GameController.GetItemParam(_item);
+		m_scale = _scale;
+		ShowItem();
+		OnInitialized();
+	}
+
+	/// <summary>
+	/// Decides whether the stored item is locked at the current player level and shows the matching
+	/// group.
+	/// </summary>
+	private void ShowItem()
+	{
+		bool isAccessory = ItemUtility.IsAccessories(m_itemParam.ShopType);
+		m_unlockLevel = isAccessory ? ACCESSORY_UNLOCK_LEVEL : m_itemParam.UnLockLevel;
+		// Unlocked when the required level is at most the player level. For example, level 10
+		// against player level 12 is unlocked.
+		m_isLocked = m_unlockLevel > PlayerController.GetLevel();
+		if (isAccessory)
+		{
+			InitializeAccessory(m_itemParam, m_itemID, m_scale);
 		}
 		else
 		{
-			InitializeItem(itemParam, _item, _scale);
-		}
-		OnInitialized();
+			InitializeItem(m_itemParam, m_itemID, m_scale);
+		}
 	}
 
 	private void InitializeItem(ItemListParam.InnerClass param, ItemList _item, Vector2 _scale)
 	{
-		// Unlocked when the item's UnLockLevel is at most the player level. For example, level 10
-		// against player level 12 is unlocked.
-		if (param.UnLockLevel <= PlayerController.GetLevel())
+		if (!m_isLocked)
 		{
 			m_LockedParam.parent.SetActive(value: false);
 			m_UnlockedParam.parent.SetActive(value: true);
@@ -195,9 +249,9 @@
 
 	private void InitializeAccessory(ItemListParam.InnerClass param, ItemList _item, Vector2 _scale)
 	{
-		// Accessories use a fixed unlock level of 15 rather than the item's UnLockLevel.
-		int unlockLevel = 15;
-		if (unlockLevel <= PlayerController.GetLevel())
+		// Accessories use a fixed unlock level rather than the item's UnLockLevel.
+		int unlockLevel = ACCESSORY_UNLOCK_LEVEL;
+		if (!m_isLocked)
 		{
 			m_LockedParam.parent.SetActive(value: false);
 			m_UnlockedParam.parent.SetActive(value: true);
@@ -242,14 +296,21 @@
 	/// <summary>
 	/// Polls the resource request once per frame until it finishes. It then applies each listed
 	/// accessory, turns the mannequin to face left, makes this GameObject the mannequin button's
-	/// callback target, and syncs the accessory animation.
+	/// callback target, and syncs the accessory animation. Nothing is applied if the icon changed
+	/// between locked and unlocked during the wait.
 	/// </summary>
 	private IEnumerator _ShowAccessory(ExchangeMannequin mannequin, ItemList itemList)
 	{
+		bool isLocked = m_isLocked;
 		ResourceRequest request = AccessoryManager.GetInstance().GetWearAccessoryInfo(itemList);
 		while (!request.isDone)
 		{
 			yield return null;
+		}
+		// The group this mannequin belongs to is hidden by now.
+		if (isLocked != m_isLocked)
+		{
+			yield break;
 		}
 		WearAccessoryInfo info = request.asset as WearAccessoryInfo;
 		Transform t = mannequin.transform;
